The landing routine func_801B06C8_rnz1 carries its "check y − 8, then settle the record" steps twice, in two branches that differ only by an extra 4 on +6. The probe call through the pointer at 0x80040000 − 0x3844 is also set up by hand six times, across that routine and RNZ1_UnkCollisionFunc2. A correction to either sequence is easily made in one place and missed in another. Each should exist once, with the real differences stated where it is used. Probed points, return addresses, record writes and V0 results must stay exactly as they are.

I start from the two landing blocks in func_801B06C8_rnz1. One sits under secondSensor, the other further down in the alternative branch. Both probe a point 8 less in y into the buffer at SP+0x38, test bit 0 of its first word, and if it is clear they zero +8 and +0xc, add the halfword at SP+0x28 to +6, mask +0x34 with S6, put 1 in V0, set landed and break. The first also adds 4 to +6. That is the only difference in what reaches the record, and it is buried in the middle of some thirty lines.

The duplication is harder to see than it should be, because the two blocks use different registers for the same job. The first keeps the y sum in A0 and the word from +0x34 in V1, while the second has them the other way round. The first takes its coordinates from S1 and S0, while the second shifts S4 and S5 up and down to get there. A reader has to work through both to find out that they agree.

They do agree on the point. Earlier in the same pass S5 takes the value of V0, and S0 is then that value shifted left 16 and arithmetically right 16. S1 is the sign-extended form of the running x in the same way. Sign-extending S4 and S5 again in the second block therefore reproduces S1 and S0, so one shared landing step can read S1 and S0 for both branches. This relies on the probed function leaving the S registers intact, which the present loop already needs in order to carry on at all.

The second repetition is the probe itself. Six times, the code loads A0 and A1, points A2 at a buffer, zeroes A3, reads the function pointer, sets RA, dispatches and reads the first word of the buffer. The pointer is reached through S7 in two of those places, through S2 in two more, and through a fresh constant in the other two. Only the coordinates, the buffer and the return address really vary, so those become the parameters, and the flags come back in V0.

I considered merging the two landing branches into a single condition on the iteration and the flags, but I decide against it. The branches select on different flag bits, and the comments explain each choice where it is made. Folding them would mix a change of decision structure with the removal of copied steps, and it would be harder to check. Keeping the decisions and sharing only the action gives a smaller claim to verify.

The return addresses need care. The first landing check dispatches with RA at 0x801b07d0 and the second with 0x801b0894, and each of the other four probes has its own value too. A shared step with one fixed RA would be shorter, but something behind the dispatcher may look at RA, and I would have to check that first. Passing the value in costs one argument and keeps every call as it is today.

Sign extension is the other trap. The landing check computes y − 8 from an already extended value and passes the result without extending it again. The side probe in RNZ1_UnkCollisionFunc2 subtracts 7 first and extends afterwards. At a y of −32768 the landing check passes 0xffff7ff8, while the side probe wraps to 32761. If the shared probe extended its arguments itself, the first of those would change. So it takes both coordinates verbatim, and the callers that extend today do so in the argument.

As a worked case, take a point found in the second branch with S0 = 200, a record whose +6 is 190, and 0xfffe at SP+0x28. Today the check goes to y 192 and, if bit 0 comes back clear, +6 is written as the low half of 190 + 0xfffe, which is 188. With the shared step the extra amount is 0, the probe is still at 192 with RA 0x801b0894, and the stored halfword is still 188.

The same numbers through the secondSensor branch give 190 + 4 + 0xfffe, which is 192 in sixteen bits. That holds now and it holds afterwards, with the 4 passed as an argument. If the check reports bit 0 set, neither version writes to the record, landed stays false and the loop goes on. The first branch also computes A0 & 0x5 into V0 and overwrites it with A0 & 0x1 before anyone reads it, so that assignment can go as well.

Once the probe reads its pointer itself, S7 has no work left in func_801B06C8_rnz1. I drop its setup together with its save and restore, since keeping them would suggest a use that is gone. The frame stays 0x88 bytes so that none of the other offsets move, and the comment about the saved registers says S0–S6. S6 stays, because the landing step still masks with it.

In RNZ1_UnkCollisionFunc2, S2 holds the first probe's y and is later overwritten with the pointer's address. With the shared probe it simply keeps the y. The pointer is still fetched from memory for every probe, so a function swapped in between two of them is picked up as it is today. The side probe with S0 = 203 still goes to y 196, and the lower one to 211, both into SP+0x10.

One register effect is worth stating plainly. When the second branch lands, A0 and V1 end up with each other's former contents, because the shared step follows the first branch's allocation. V0 is still 1 and the record is identical. Both registers are scratch, so a caller probably has no business reading them after the call, but it is the one difference a full register comparison would show.

The shared steps run in their caller's frame and overwrite RA without saving it. That is safe here because both routines already save RA on entry. The file's opening comment says that each routine which calls another lowers SP and saves what it uses, so it needs a sentence exempting these two. Both stay private, since the landing step makes sense only with S0, S1, S6 and the two buffers set up. The public names that the dispatch table and func_801BBC8C use are untouched.

A test should put a recording function behind the pointer and pin down the sequence of A0, A1, A2, A3 and RA for each path: both landing branches with the check passing and failing, and the side and lower probes. It should compare +6, +8, +0xc, +0x34 and V0 afterwards, and confirm that S0 to S7 and SP come back unchanged. A y of −32768 belongs in that set, because that is where extending before or after the subtraction gives different answers.

@@ -5,7 +5,8 @@
  * restores them before returning, so callers see them unchanged. The distance, side, motion, fall
  * and landing routines all work on the record whose address is held in one global pointer word at
  * 0x80070000 − 0x3c48. Function-pointer calls go through Dispatcher.Call with RA set to the return
- * address beforehand, and every loop polls interrupts on each pass.
+ * address beforehand, and every loop polls interrupts on each pass. The two private probe helpers
+ * are the exception to the frame rule: they run in their caller's frame and overwrite RA.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -463,6 +464,57 @@
         }
 
         /// <summary>
+        /// Probes one point through the function pointer at 0x80040000 − 0x3844. The probe takes x
+        /// in A0, y in A1, a result buffer in A2 and 0 in A3. Its flags, the buffer's first word,
+        /// are left in V0. The coordinates are passed on as given, so the caller sign-extends them.
+        /// </summary>
+        private static void RNZ1_ProbePoint(CpuContext c, IMemory m, uint x, uint y, uint buffer, uint ra)
+        {
+            PSMemory mem = (PSMemory)m;
+            c.A0 = x;
+            c.A1 = y;
+            c.A2 = buffer;
+            c.A3 = 0x0;
+            c.V0 = 0x80040000;
+            c.V0 = mem.ReadU32(c.V0 - 0x3844);
+            c.RA = ra;
+            Dispatcher.Call(c, m, c.V0);
+            c.V0 = mem.ReadU32(buffer);
+        }
+
+        /// <summary>
+        /// Landing step of func_801B06C8_rnz1, run in its frame with the point in S1 and S0 and the
+        /// +0x34 mask in S6. Probes at y − 8 into SP+0x38 and returns false if bit 0 is set there.
+        /// Otherwise it zeroes +8 and +0xc, adds extraY and the halfword at SP+0x28 to +6, masks
+        /// +0x34, sets V0 = 1 and returns true.
+        /// </summary>
+        private static bool RNZ1_TryLandOnPoint(CpuContext c, IMemory m, uint extraY, uint ra)
+        {
+            PSMemory mem = (PSMemory)m;
+            RNZ1_ProbePoint(c, m, c.S1, c.S0 - 0x8, (c.SP + 0x38), ra);
+            c.V0 = c.V0 & 0x1;
+            if (c.V0 != 0)
+            {
+                return false;
+            }
+            c.A1 = 0x80070000;
+            c.A1 = mem.ReadU32(c.A1 - 0x3c48);
+            // SP+0x28 is offset 0x18 in the buffer of the loop's own probe, not of the one above.
+            c.A2 = mem.ReadU16((c.SP + 0x28));
+            c.A0 = mem.ReadU16((c.A1 + 0x6));
+            c.V1 = mem.ReadU32((c.A1 + 0x34));
+            mem.WriteU32(c.A1 + 0x8, 0x0);
+            mem.WriteU32(c.A1 + 0xc, 0x0);
+            c.A0 += extraY;
+            c.A0 += c.A2;
+            c.V1 &= c.S6;
+            mem.WriteU16(c.A1 + 0x6, (ushort)c.A0);
+            mem.WriteU32(c.A1 + 0x34, c.V1);
+            c.V0 = 0x1;
+            return true;
+        }
+
+        /// <summary>
         /// Moves the globally pointed record, applies RNZ1_FallEntity, and then, only if +0xc is
         /// not negative, probes up to four points through the function pointer at 0x80040000 −
         /// 0x3844. A0 points at four (dx, dy) halfword pairs that add up: each point is the
@@ -475,12 +527,11 @@
         {
             PSMemory mem = (PSMemory)m;
             // The 0x88-byte frame holds two probe result buffers, at SP+0x10 and SP+0x38, plus the
-            // saved S0–S7 and RA.
+            // saved S0–S6 and RA.
             c.SP -= 0x88;
             mem.WriteU32((c.SP + 0x68), c.S2);
             c.S2 = c.A0;
             mem.WriteU32((c.SP + 0x80), c.RA);
-            mem.WriteU32((c.SP + 0x7c), c.S7);
             mem.WriteU32((c.SP + 0x78), c.S6);
             mem.WriteU32((c.SP + 0x74), c.S5);
             mem.WriteU32((c.SP + 0x70), c.S4);
@@ -500,8 +551,6 @@
             if ((int)c.V0 >= 0)
             {
                 c.S3 = 0x0;
-                c.S7 = 0x80040000;
-                c.S7 -= 0x3844;
                 c.S6 = 0xefff0000;
                 c.S6 |= 0xffff;
                 // S4 and S5 start at the moved position and carry the running probe point from one
@@ -513,10 +562,6 @@
                     Interrupts.Poll(c, m);
                     c.V1 = mem.ReadU16((c.S2 + 0x0));
                     c.S2 += 0x2;
-                    // The probe takes x in A0, y in A1, a result buffer in A2 and 0 in A3; its
-                    // flags are read back from the buffer's first word.
-                    c.A2 = (c.SP + 0x10);
-                    c.A3 = 0x0;
                     c.V0 = mem.ReadU16((c.S2 + 0x0));
                     // Example: from (100, 200) with offsets (−8, 0) then (16, 0), the probes land
                     // at (92, 200) and then (108, 200).
@@ -526,14 +571,10 @@
                     c.S5 = c.V0;
                     c.V1 <<= 16;
                     c.S1 = (uint)((int)c.V1 >> 16);
-                    c.A0 = c.S1;
                     c.V0 <<= 16;
                     c.S0 = (uint)((int)c.V0 >> 16);
-                    c.V0 = mem.ReadU32((c.S7 + 0x0));
-                    c.A1 = c.S0;
-                    c.RA = 0x801b0780;
-                    Dispatcher.Call(c, m, c.V0);
-                    c.A0 = mem.ReadU32((c.SP + 0x10));
+                    RNZ1_ProbePoint(c, m, c.S1, c.S0, (c.SP + 0x10), 0x801b0780);
+                    c.A0 = c.V0;
                     c.V0 = c.A0 & 0x8000;
                     c.S2 += 0x2;
                     bool secondSensor = false;
@@ -548,41 +589,13 @@
                     }
                     if (secondSensor)
                     {
-                        c.V0 = c.A0 & 0x5;
-                        // Needs flag bit 1, and a second probe at y − 8 into SP+0x38 must report
-                        // bit 0 clear for the landing to count.
+                        // Needs flag bit 0x1, and the check at y − 8 must pass for the landing to
+                        // count. This branch also adds 4 to +6.
                         c.V0 = c.A0 & 0x1;
-                        if (c.V0 != 0)
+                        if (c.V0 != 0 && RNZ1_TryLandOnPoint(c, m, 0x4, 0x801b07d0))
                         {
-                            c.A0 = c.S1;
-                            c.A1 = c.S0 - 0x8;
-                            c.A2 = (c.SP + 0x38);
-                            c.V0 = mem.ReadU32((c.S7 + 0x0));
-                            c.A3 = 0x0;
-                            c.RA = 0x801b07d0;
-                            Dispatcher.Call(c, m, c.V0);
-                            c.V0 = mem.ReadU32((c.SP + 0x38));
-                            c.V0 = c.V0 & 0x1;
-                            if (c.V0 == 0)
-                            {
-                                c.A1 = 0x80070000;
-                                c.A1 = mem.ReadU32(c.A1 - 0x3c48);
-                                // SP+0x28 is offset 0x18 in the first probe's buffer, not the
-                                // second. This branch also adds 4 to +6.
-                                c.A2 = mem.ReadU16((c.SP + 0x28));
-                                c.A0 = mem.ReadU16((c.A1 + 0x6));
-                                c.V1 = mem.ReadU32((c.A1 + 0x34));
-                                c.V0 = 0x1;
-                                mem.WriteU32(c.A1 + 0x8, 0x0);
-                                mem.WriteU32(c.A1 + 0xc, 0x0);
-                                c.A0 += 0x4;
-                                c.A0 += c.A2;
-                                c.V1 &= c.S6;
-                                mem.WriteU16(c.A1 + 0x6, (ushort)c.A0);
-                                mem.WriteU32(c.A1 + 0x34, c.V1);
-                                landed = true;
-                                break;
-                            }
+                            landed = true;
+                            break;
                         }
                     }
                     else
@@ -611,35 +624,10 @@
                                     landed = true;
                                     break;
                                 }
-                                // Re-probes at the current point's y − 8, the same check as the
-                                // first branch but without the extra 4 on +6.
-                                c.A0 = c.S4 << 16;
-                                c.A0 = (uint)((int)c.A0 >> 16);
-                                c.A1 = c.S5 << 16;
-                                c.A1 = (uint)((int)c.A1 >> 16);
-                                c.A1 = c.A1 - 0x8;
-                                c.A2 = (c.SP + 0x38);
-                                c.V0 = 0x80040000;
-                                c.V0 = mem.ReadU32(c.V0 - 0x3844);
-                                c.A3 = 0x0;
-                                c.RA = 0x801b0894;
-                                Dispatcher.Call(c, m, c.V0);
-                                c.V0 = mem.ReadU32((c.SP + 0x38));
-                                c.V0 = c.V0 & 0x1;
-                                if (c.V0 == 0)
+                                // The same check as the first branch, but without the extra 4 on
+                                // +6.
+                                if (RNZ1_TryLandOnPoint(c, m, 0x0, 0x801b0894))
                                 {
-                                    c.A1 = 0x80070000;
-                                    c.A1 = mem.ReadU32(c.A1 - 0x3c48);
-                                    c.A2 = mem.ReadU16((c.SP + 0x28));
-                                    c.V1 = mem.ReadU16(c.A1 + 0x6);
-                                    c.A0 = mem.ReadU32(c.A1 + 0x34);
-                                    c.V0 = 0x1;
-                                    mem.WriteU32(c.A1 + 0x8, 0x0);
-                                    mem.WriteU32(c.A1 + 0xc, 0x0);
-                                    c.V1 += c.A2;
-                                    c.A0 &= c.S6;
-                                    mem.WriteU16(c.A1 + 0x6, (ushort)c.V1);
-                                    mem.WriteU32(c.A1 + 0x34, c.A0);
                                     landed = true;
                                     break;
                                 }
@@ -667,7 +655,6 @@
                 mem.WriteU32(c.V1 + 0x34, c.A0);
             }
             c.RA = mem.ReadU32((c.SP + 0x80));
-            c.S7 = mem.ReadU32((c.SP + 0x7c));
             c.S6 = mem.ReadU32((c.SP + 0x78));
             c.S5 = mem.ReadU32((c.SP + 0x74));
             c.S4 = mem.ReadU32((c.SP + 0x70));
@@ -693,10 +680,8 @@
             c.SP -= 0x48;
             mem.WriteU32((c.SP + 0x38), c.S0);
             c.S0 = c.A0;
-            c.A2 = (c.SP + 0x10);
             c.V1 = 0x80070000;
             c.V1 = mem.ReadU32(c.V1 - 0x3c48);
-            c.A3 = 0x0;
             mem.WriteU32((c.SP + 0x44), c.RA);
             mem.WriteU32((c.SP + 0x40), c.S2);
             mem.WriteU32((c.SP + 0x3c), c.S1);
@@ -711,19 +696,11 @@
             c.V0 = mem.ReadU16((c.S0 + 0x0));
             c.S0 += 0x2;
             c.S1 = c.V1 + c.V0;
-            c.A0 = c.S1 << 16;
             c.V0 = mem.ReadU16((c.S0 + 0x0));
-            c.A0 = (uint)((int)c.A0 >> 16);
             c.T0 = c.T0 + c.V0;
-            c.A1 = c.T0 << 16;
-            c.A1 = (uint)((int)c.A1 >> 16);
-            c.V0 = 0x80040000;
-            c.V0 = mem.ReadU32(c.V0 - 0x3844);
             // S2 keeps the first probe's y for the side probe.
             c.S2 = c.T0;
-            c.RA = 0x801b09c0;
-            Dispatcher.Call(c, m, c.V0);
-            c.V0 = mem.ReadU32((c.SP + 0x10));
+            RNZ1_ProbePoint(c, m, (uint)(short)c.S1, (uint)(short)c.S2, (c.SP + 0x10), 0x801b09c0);
             c.V0 = c.V0 & 0x1;
             c.S0 += 0x2;
             if (c.V0 == 0)
@@ -763,21 +740,11 @@
                     }
                     c.V0 <<= 16;
                     c.S1 = (uint)((int)c.V0 >> 16);
-                    c.A0 = c.S1;
-                    c.A2 = (c.SP + 0x10);
                     c.V0 = mem.ReadU16((c.S0 + 0x0));
-                    c.A3 = 0x0;
                     c.S0 = c.S2 + c.V0;
                     // The side probe goes at that y − 7.
-                    c.A1 = c.S0 - 0x7;
-                    c.S2 = 0x80040000;
-                    c.S2 -= 0x3844;
-                    c.A1 <<= 16;
-                    c.V0 = mem.ReadU32(c.S2 + 0x0);
-                    c.A1 = (uint)((int)c.A1 >> 16);
-                    c.RA = 0x801b0a5c;
-                    Dispatcher.Call(c, m, c.V0);
-                    c.V1 = mem.ReadU32((c.SP + 0x10));
+                    RNZ1_ProbePoint(c, m, c.S1, (uint)(short)(c.S0 - 0x7), (c.SP + 0x10), 0x801b0a5c);
+                    c.V1 = c.V0;
                     c.V0 = c.V1 & 0x1;
                     // A hit with (flags & 0x8002) == 2 gives 0xff and takes the move back; any
                     // other hit gives 0x61.
@@ -804,16 +771,8 @@
                     {
                         // With no hit at y − 7, a probe at y + 8 decides: a hit gives 1, or 0x61
                         // if bit 0x8000 is also set; no hit gives 0x80 and takes the move back.
-                        c.A0 = c.S1;
-                        c.A1 = c.S0 + 0x8;
-                        c.A1 <<= 16;
-                        c.A1 = (uint)((int)c.A1 >> 16);
-                        c.A2 = (c.SP + 0x10);
-                        c.V0 = mem.ReadU32(c.S2 + 0x0);
-                        c.A3 = 0x0;
-                        c.RA = 0x801b0abc;
-                        Dispatcher.Call(c, m, c.V0);
-                        c.V1 = mem.ReadU32((c.SP + 0x10));
+                        RNZ1_ProbePoint(c, m, c.S1, (uint)(short)(c.S0 + 0x8), (c.SP + 0x10), 0x801b0abc);
+                        c.V1 = c.V0;
                         c.V0 = c.V1 & 0x1;
                         c.V1 &= 0x8000;
                         if (c.V0 != 0)
